Subtitle segments whose declared length is wrong are read as if it were right. A reader can run past its segment into the next one, or past the packet, so the values it keeps are foreign bytes and any failure gives only a generic message. Such a packet should fail, with an error that names the segment type and what does not fit, and the stream should be left at the packet end. Spare bytes after an object's character codes should be passed over rather than upset the rest of the packet. Well-formed packets must read as before.

Every segment carries a 16-bit segment_length, and the next segment begins where that length says. The present readers use the length only as a loop bound or a jump target. None of them asks whether the payload fits in the packet, whether it can hold the fixed fields, or whether the last entry in it is complete. They return true whatever they have read.

The shared header reader is the first gap. It takes page_id and segment_length with two 16-bit reads and returns true, even if fewer than four bytes of packet are left. The derived readers then ignore its result and take the smaller of the packet end and the declared end. That hides the one clear sign of a damaged length, because a payload that claims to run past the packet is simply cut short and parsed as if it were whole.

Skip has a variant of the same fault. It compares Position plus segment_length with bs.Length, which is the whole stream, and not with packetEndPos. With Position 50, segment_length 20, packetEndPos 60 and a stream of 1000 bytes, the sum 70 passes the test and the stream lands ten bytes beyond the packet. When the test does fail, Skip jumps to packetEndPos and still returns true, so nobody learns that the segment was bad.

The character branch of the object reader shows the effect best. Say Position is 200 after the header, segment_length is 6, packetEndPos is 260, the coding method is StringOfCharacters and the count byte is 5. The segment ends at 206. The three fixed bytes and the count bring Position to 204, and GetBytes then takes ten bytes, up to 214. Eight of them lie beyond the segment, so they go into character_codes as if they were text, and the next segment's opening byte is swallowed. The outer loop takes its next byte from 214, an arbitrary place.

With the new checks the same input stops at 204, because 204 plus 10 is more than 206. The segment reports "ObjectData segment is too short for its character codes.", the outer reader copies that message, and the stream goes to 260. No foreign byte is stored.

The opposite case matters too. Take segment_length 8 and a count of 1 from the same start. Today the reader stops at 206 although the segment ends at 208, and the outer loop treats the byte at 206 as the next introducer. If that byte is 0x00, the packet fails although the length is consistent. I set Position to the segment end after the codes, as the Pixels branch already does, so the next byte comes from 208. This is the one kind of input that becomes more acceptable.

For the rest I choose to fail rather than to resynchronise silently at the declared end. A length that cuts an entry in half means that either the length or the entries are wrong, and I cannot tell which. Carrying on would mean trusting a number that has just contradicted itself. The outer reader already has a way to report failure through lastError, and the segments have a lastError and a virtual Clear meant for this, so failing fits what is there.

The header and overrun checks belong in the base ReadFromStream, because every derived reader starts there and Skip does as well. Once it returns true, the payload is known to lie within the packet, so the minimum in each reader is redundant and the segment end is just Position plus segment_length. Two small protected helpers carry the repeated parts: one compares the room left with a byte count, the other records the message, clears the partly read fields and returns false. The message is built from segment_type, so an undecoded type without a named member shows as its number.

What counts as a fitting length depends on the segment. The page reader has two fixed bytes followed by six-byte entries, so one remainder test settles the matter before anything is read: 14 holds two entries, 13 breaks off inside the second. Region objects take six bytes, or eight for the character types, so that reader has to check inside its loop, once for the base entry and again before the two pixel codes. Testing only after the read would be shorter, but by then it could already have gone past the end of the stream, and I do not want to depend on how BitStream behaves there.

CLUT entries are four or six bytes, and the full-range flag sits in the second byte. An odd payload can therefore never be made of whole entries and is refused at once. After that, at least two bytes are always left when an entry starts, and a single check once the flag is known covers the four or two bytes of colour values that follow.

In the outer reader a failed segment currently only copies its message, after which the loop reads another byte and goes on. Since the result is then taken from bt alone, a later 0xFF could turn a failed segment into success. I make the failure move the stream to packetEndPos and leave the loop, and I let the final result also require that no segment has failed. The null test on segment goes, because every branch of the switch creates one. The caller creates an MpegSubtitles and assigns the result of ReadFromStream to its own return value, so nothing changes in how it calls.

Some boundaries have to stay open. A payload that ends exactly on packetEndPos passes the overrun check, and the packet then still fails for want of a closing marker, as today. A page segment of length 2 and a region segment of length 10 are valid with no entries. A character object with a count of 0 is valid and leaves character_codes null. Reserved coding methods are still stepped over once their three fixed bytes are present.

One result becomes stricter and deserves mention. A Pixels object with a segment_length from 3 to 6 cannot hold both field block lengths, yet today it reads them from the following bytes, jumps back to its end and counts as good. It now fails. I do not compare the two block lengths with the remaining payload, since the pixel data is not decoded and the jump to the segment end does not depend on them.

Tests should pin both sides of each limit: a payload one byte over the packet and one ending just before the marker, page lengths 13 and 14, region objects with and without room for the pixel codes, full-range and reduced-range CLUT entries cut short, and the two character examples above. For failures they should check the result, the segment type in LastError and Position equal to packetEndPos. For an undecoded type they should check that an overrun inside a longer stream no longer moves past the packet. A well-formed packet with all four decoded types should still return true.

@@ -3,8 +3,9 @@
  * MpegSubtitles.ReadFromStream reads a stream id and then loops while each segment is introduced
  * by a 0x0F byte. In each pass it reads a type byte and hands the stream to a nested segment
  * class. That class's ReadFromStream first reads the shared page id and length header through the
- * base class, then reads its own fields up to the smaller of the packet end and the segment's
- * declared end. Types with no dedicated class are passed over with Skip. A closing 0xFF byte marks
+ * base class, then reads its own fields up to the segment's declared end. A segment that runs past
+ * the packet, or whose length does not fit its fields, fails the whole read with its own message.
+ * Types with no dedicated class are passed over with Skip. A closing 0xFF byte marks
  * success; any other ending records an error message and calls Clear.
  */
 using System.Text;
@@ -46,34 +47,47 @@
 			internal ushort       page_id = 0;
 			internal ushort       segment_length = 0;
 			/// <summary>
-			/// Reads the header, then jumps over the payload if Position plus segment_length still
-			/// fits within bs.Length, otherwise jumps to packetEndPos. Both paths return true.
-			/// Example: Position 50 after the header, segment_length 20, Length 60 gives 70 &gt;
-			/// 60, so Position becomes packetEndPos.
+			/// Records why the segment is malformed, with its type in front, and clears the fields
+			/// read so far. Always returns false, so that a reader can return the result directly.
+			/// </summary>
+			protected bool Fail(string reason)
+			{
+				lastError = segment_type + " segment " + reason;
+				Clear();
+				return false;
+			}
+			/// <summary>
+			/// True when count more bytes can be read from Position without passing endPos.
+			/// </summary>
+			protected static bool HasRoom(BitStream bs, long count, long endPos)
+			{
+				return bs.Position + count <= endPos;
+			}
+			/// <summary>
+			/// Reads the header, then jumps over the payload. Returns false when the header or the
+			/// payload does not fit in the packet. Example: Position 50 after the header,
+			/// segment_length 20, packetEndPos 60 gives 70 &gt; 60, so the segment is refused.
 			/// </summary>
 			virtual public bool Skip(BitStream bs, long packetEndPos)
 			{
 				bool ret = ReadFromStream(bs, packetEndPos);
 				if(ret)
-					ret = bs.Position + segment_length <= bs.Length;
-				if(ret)
 					bs.Position += segment_length;
-				else
-				{
-					bs.Position = packetEndPos;
-					ret = true;
-				}
 				return ret;
 			}
 			/// <summary>
 			/// The caller has already consumed the type byte, so this reads only the two 16-bit
 			/// header fields. Derived readers call it first and then parse their payload from the
-			/// resulting position.
+			/// resulting position. When it returns true, the whole payload lies inside the packet.
 			/// </summary>
 			virtual public bool ReadFromStream(BitStream bs, long packetEndPos)
 			{
+				if(!HasRoom(bs, 4, packetEndPos))
+					return Fail("header runs past the end of the packet.");
 				page_id        = bs.GetUShort(16);
 				segment_length = bs.GetUShort(16);
+				if(!HasRoom(bs, segment_length, packetEndPos))
+					return Fail("payload runs past the end of the packet.");
 				return true;
 			}
 			internal DVB_Subtitling_segment(DVBSegmentType segment_type)
@@ -121,13 +135,17 @@
 			{}
 			public override bool ReadFromStream(BitStream bs, long packetEndPos)
 			{
-				base.ReadFromStream(bs, packetEndPos);
-				// After the header, Position plus segment_length is where this segment ends, and
-				// the minimum also keeps the loop inside the packet. Example: Position 100,
-				// segment_length 14, packetEndPos 300 gives an end of 114.
-				packetEndPos = System.Math.Min(packetEndPos, bs.Position + segment_length);
-				// The fixed part is an 8-bit time-out plus 4+1+1+2 bits, two bytes in all, so a
-				// segment_length of 14 leaves room for two 6-byte region entries.
+				if(!base.ReadFromStream(bs, packetEndPos))
+					return false;
+				// The fixed part is an 8-bit time-out plus 4+1+1+2 bits, two bytes in all, and each
+				// region entry takes 6 bytes. A segment_length of 14 holds two entries; 13 would
+				// break off inside the second.
+				if(segment_length < 2)
+					return Fail("is too short for its fixed fields.");
+				if((segment_length - 2) % 6 != 0)
+					return Fail("ends inside a region entry.");
+				// After the header, Position plus segment_length is where this segment ends.
+				packetEndPos = bs.Position + segment_length;
 				page_time_out = bs.GetByte();
 				page_version_number      = bs.GetByte(4);
 				page_erase_flag          = bs.GetNextBits(1) == 1;
@@ -204,11 +222,14 @@
 			{}
 			public override bool ReadFromStream(BitStream bs, long packetEndPos)
 			{
-				base.ReadFromStream(bs, packetEndPos);
+				if(!base.ReadFromStream(bs, packetEndPos))
+					return false;
+				// The fixed part before the object list takes 8+8+16+16+8+8+16 bits, ten bytes.
+				if(segment_length < 10)
+					return Fail("is too short for its fixed fields.");
 				// Limits the object loop to the end of this segment's payload, as in the page
 				// composition reader.
-				packetEndPos = System.Math.Min(packetEndPos, bs.Position + segment_length);
-				// The fixed part before the object list takes 8+8+16+16+8+8+16 bits, ten bytes.
+				packetEndPos = bs.Position + segment_length;
 				region_id           = bs.GetByte();
 				region_version_number   = bs.GetByte(4);
 				region_erase_flag       = bs.GetNextBits(1) == 1;
@@ -225,6 +246,9 @@
 				bs.SkipBits(10);
 				while(bs.Position < packetEndPos)
 				{
+					// No entry is shorter than 6 bytes, so with fewer left the last one is cut off.
+					if(!HasRoom(bs, 6, packetEndPos))
+						return Fail("ends inside an object entry.");
 					// Created with new because the pixel codes are assigned only for character
 					// objects; for Bitmap objects they stay 0. Each entry takes 6 bytes, or 8 for
 					// the two character types.
@@ -239,6 +263,8 @@
 					data.object_vertical_position    = bs.GetUShort(12);
 					if(data.object_type == ObjectType.Character || data.object_type == ObjectType.StringOfCharacters)
 					{
+						if(!HasRoom(bs, 2, packetEndPos))
+							return Fail("ends inside an object entry.");
 						data.foreground_pixel_code  = bs.GetByte();
 						data.background_pixel_code  = bs.GetByte();
 					}
@@ -278,9 +304,15 @@
 			{}
 			public override bool ReadFromStream(BitStream bs, long packetEndPos)
 			{
-				base.ReadFromStream(bs, packetEndPos);
+				if(!base.ReadFromStream(bs, packetEndPos))
+					return false;
+				if(segment_length < 2)
+					return Fail("is too short for its fixed fields.");
+				// The fixed part and both entry sizes are even, so an odd length cuts an entry.
+				if(segment_length % 2 != 0)
+					return Fail("ends inside a CLUT entry.");
 				// Bounds the entry loop by this segment's end, as in the other readers.
-				packetEndPos = System.Math.Min(packetEndPos, bs.Position + segment_length);
+				packetEndPos = bs.Position + segment_length;
 				CLUT_id        = bs.GetByte();
 				CLUT_version_number = bs.GetByte(4);
 				bs.SkipBits(4);
@@ -297,6 +329,10 @@
 					data.eight_bit_entry_CLUT_flag        = bs.GetNextBits(1) == 1;
 					bs.SkipBits(4);
 					data.full_range_flag                  = bs.GetNextBits(1) == 1;
+					// The even length guarantees the id and flag bytes read above. The colour values
+					// take 4 more bytes in full range and 2 in reduced range.
+					if(!HasRoom(bs, data.full_range_flag ? 4 : 2, packetEndPos))
+						return Fail("ends inside a CLUT entry.");
 					if(data.full_range_flag)
 					{
 						data.Y_value                      = bs.GetByte();
@@ -364,10 +400,13 @@
 			{}
 			public override bool ReadFromStream(BitStream bs, long packetEndPos)
 			{
-				base.ReadFromStream(bs, packetEndPos);
-				// Clamped end of this segment, used by the branches below that skip the rest of
-				// the payload.
-				packetEndPos = System.Math.Min(packetEndPos, bs.Position + segment_length);
+				if(!base.ReadFromStream(bs, packetEndPos))
+					return false;
+				// The id, version and coding method take three bytes for every coding method.
+				if(segment_length < 3)
+					return Fail("is too short for its fixed fields.");
+				// End of this segment; every branch below leaves the stream there.
+				packetEndPos = bs.Position + segment_length;
 				object_id             = bs.GetUShort(16);
 				object_version_number = bs.GetByte(4);
 				object_coding_method  = (ObjectCodingMethod)bs.GetByte(2);
@@ -377,16 +416,24 @@
 				// Only the two field block lengths are read. The pixel data itself is not decoded:
 				// the stream jumps to the segment end and pixelSubBlocks stays null.
 				case ObjectCodingMethod.Pixels:
+					if(!HasRoom(bs, 4, packetEndPos))
+						return Fail("is too short for its field block lengths.");
 					top_field_data_block_length    = bs.GetUShort(16);
 					bottom_field_data_block_length = bs.GetUShort(16);
 					bs.Position = packetEndPos;
 					break;
 				case ObjectCodingMethod.StringOfCharacters:
+					if(!HasRoom(bs, 1, packetEndPos))
+						return Fail("is too short for its character count.");
 					// Each code is two bytes, so 3 codes read 6 bytes. With 0 codes,
 					// character_codes stays null and Text returns an empty string.
 					number_of_codes = bs.GetByte();
+					if(!HasRoom(bs, number_of_codes * 2, packetEndPos))
+						return Fail("is too short for its character codes.");
 					if(number_of_codes > 0)
 						character_codes = bs.GetBytes(number_of_codes * 2);
+					// Bytes after the last code still belong to this segment.
+					bs.Position = packetEndPos;
 					break;
 				// Reserved coding methods have no known layout, so the rest of the segment is
 				// skipped.
@@ -478,18 +525,24 @@
 						break;
 					}
 
-					// Copies the segment's message so the generic message below is not used.
-					if(!ret && segment != null)
+					// Copies the segment's message so the generic message below is not used. After a
+					// malformed segment the start of the next one is unknown, so the rest of the
+					// packet is given up.
+					if(!ret)
+					{
 						lastError = segment.LastError;
+						bs.Position = packetEndPos;
+						break;
+					}
 					// The next byte is either 0x0F for another segment or the end marker. If the
 					// last segment ended exactly at packetEndPos, no byte is read and bt keeps
 					// 0x0F, so the loop stops and the test below returns false.
 					if(bs.Position < packetEndPos)
 						bt = bs.GetByte();
 				}
-				// The result depends only on the 0xFF marker, replacing the loop's value. On
-				// success, the jump to packetEndPos discards any bytes after the marker.
-				ret = bt == 0xFF;
+				// Success needs every segment to be well formed and the 0xFF marker to follow. The
+				// jump to packetEndPos then discards any bytes after the marker.
+				ret = ret && bt == 0xFF;
 				if(ret)
 					bs.Position = packetEndPos;
 			}
